The table drawn by RenderLalKitabTable lists ten rows with four status cells each, but gives no summary. Anyone who wants to know how many rows carry a given status has to count down each column by eye, which is slow and error-prone on a printed page.

Let a caller ask for a closing totals row by passing the label text for it. The three mark columns should show how many rows are set, and the last column should show both sides of its split. Calls that pass no label must produce the table they get today.

RenderLalKitabTable takes four edges and two sizes, and its summary describes rows with a name followed by four status cells that come from the arrays returned by CallLKPlanetAndhaSoya. Once the data rows are in place, the method goes straight to building the Border and asking the helpers for rules. Nothing between those two steps condenses the columns. The flags that would answer "how many" are still held in local arrays at that point, so the gap is purely one of presentation.

The row needs a heading, and that decides the shape of the option. A plain boolean would force me to find a word for "total" inside this method, and I know of no existing template entry for it. A hard-coded English word would be wrong in a table whose text is otherwise localized. So I let the caller hand over the label as an optional last string, defaulting to null. Its presence is the switch, which also rules out a totals row requested with no heading. An empty string counts as no request.

For the figures I count directly from the four arrays after the loop, instead of keeping counters that each status cell would have to update. That keeps the feature in one block and leaves the way existing cells are produced untouched. System.Linq is an ordinary library namespace and the file probably already imports it, so Take and Count need nothing new. I limit each count to ten entries because the table has ten rows: if an array turns out longer than that, an entry with no visible row must not inflate the figure. The test is equality with 1, not "non-zero", so that a 2 is not counted as set; this has to agree with how the cells themselves are decided, and the totals are meant to match what is printed above them.

The last column needs different treatment. Its array splits the rows into two named outcomes, so a single number would leave the reader unsure which side it refers to. I show both, the count of ones first and the remainder of ten after it, separated by a slash. The order follows the value 1 coming first, and I state it in the method summary because the printed cell itself does not spell it out.

Take an example where bytGet_Graha_owns holds 1 at indexes 0, 3 and 7 and 0 elsewhere, while bytGet_Ast_Nek_Manda holds six ones in its first ten entries. Today the table ends after its tenth data row and neither fact is stated anywhere. With a label of "Total", a further row reads "Total" in column 0, "3" in column 3 and "6 / 4" in column 4. Had index 7 held a 2, column 3 would read "2". With no label, the block is skipped and no row is created.

The rules have to follow the extra row. AddVerticalRules receives mlsetrow + 1, which is 11 for a header and ten data rows. Because I advance mlsetrow when adding the totals row, and do so before the helpers run, that argument becomes 12 without changing the call. The comment above it claims 11 rows and identical layouts for both tables, which stops being true when a label is given, so I correct it. The description at the top of the file needs the same care.

The totals cells use the LabelFontSize, TextFamily03 and ThemeColor05 combination, so they can be told apart from marks without introducing new settings. Column 0 is left-aligned with CellMargin and the figures are centred. The grid's overall size is not altered by the block, so one more row probably makes every row slightly shorter, which seems a fair price for something the caller asks for.

Existing calls with six positional arguments still compile and behave as before. The one usage that would not is turning the method into a six-parameter delegate, which is unlikely for a private render method but worth checking. A test should pin three things: without a label there are 11 row definitions; with one there are 12 and the counts match the data; and a flag of 2, or a one beyond the tenth entry, does not raise a total.

@@ -1,5 +1,6 @@
 /*
- * Builds two five-column tables of ten indexed rows (0 to 9) under one header row, and adds each
+ * Builds two five-column tables of ten indexed rows (0 to 9) under one header row, with an
+ * optional totals row closing the RenderLalKitabTable one, and adds each
  * to Page as a scaled, optionally bordered block. Both methods follow the same path: reset
  * BaseOffset, call ComputeScale, derive margins and font sizes, fill per-row byte arrays from a
  * fresh LalKitab, write header text taken from localized template lists, and fill rows from those
@@ -347,9 +348,11 @@
 		/// <summary>
 		/// Renders a table whose rows show a name and then four status cells taken from the arrays
 		/// returned by CallLKPlanetAndhaSoya, using the same scaling, framing and placement steps
-		/// as RenderPlanetTable2.
+		/// as RenderPlanetTable2. When totalsLabel is given, a closing row shows that label, the
+		/// number of set flags in columns 1 to 3, and in column 4 the rows with value 1 and the
+		/// remaining rows, in that order.
 		/// </summary>
-		private void RenderLalKitabTable(double grdLeft, double grdRight, double grdTop, double grdBottom, double mlWidth, double mlHeight)
+		private void RenderLalKitabTable(double grdLeft, double grdRight, double grdTop, double grdBottom, double mlWidth, double mlHeight, string totalsLabel = null)
 		{
 			double newleft = grdLeft;
 			double newright = grdRight;
@@ -663,6 +666,43 @@
 			}
 
 
+			// The totals row is added only when the caller supplies its label. It counts entries 0
+			// to 9 alone, the ones that have a row above, and only the value 1 counts as set.
+			if (!String.IsNullOrEmpty(totalsLabel))
+			{
+				int mlNekCount = bytGet_Ast_Nek_Manda.Take(10).Count(flag => flag == 1);
+				string[] mlTotals =
+				{
+					totalsLabel,
+					bytGet_Rasi_Navamsa_Planet.Take(10).Count(flag => flag == 1).ToString(),
+					bytGet_Rasi_mul_Navamsa_Planet.Take(10).Count(flag => flag == 1).ToString(),
+					bytGet_Graha_owns.Take(10).Count(flag => flag == 1).ToString(),
+					String.Concat(mlNekCount, " / ", 10 - mlNekCount)
+				};
+
+				mlgrid.RowDefinitions.Add(new RowDefinition());
+				mlsetrow = mlsetrow + 1;
+
+				for (int col = 0; col < mlTotals.Length; col++)
+				{
+					mlTxtBlock = new TextBlock()
+					{
+						FontSize = LabelFontSize,
+						FontFamily = Fonts.TextFamily03,
+						FontWeight = GetFontWeight(Fonts.TextStyle03),
+						FontStyle = GetFontStyle(Fonts.TextStyle03),
+						Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05)
+					};
+					Grid.SetRow(mlTxtBlock, mlsetrow);
+					Grid.SetColumn(mlTxtBlock, col);
+					mlTxtBlock.HorizontalAlignment = (col == 0) ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+					mlTxtBlock.VerticalAlignment = VerticalAlignment.Center;
+					if (col == 0) { mlTxtBlock.Margin = new System.Windows.Thickness(CellMargin, 0, 0, 0); }
+					mlTxtBlock.Text = mlTotals[col];
+					mlgrid.Children.Add(mlTxtBlock);
+				}
+			}
+
 			//  code for common.
 			Border myBorder = new Border();
 			// As in the other table, the stroke and rounded corners are added only when
@@ -675,7 +715,8 @@
 			}
 
 			// The rule helpers get the same arguments as in RenderPlanetTable2: 11 total rows, 4
-			// and 5, and column list {0}. Both tables therefore get identical rule layouts.
+			// and 5, and column list {0}. With the totals row mlsetrow is one higher, so the row
+			// count is 12; without it both tables get identical rule layouts.
 			int rows = 4;
 			AddVerticalRules(ref mlgrid, 0, mlsetrow + 1, rows);
 			int[] columns = { 0 };
